A request that the unit may not carry out yet stays pending for as long as it takes, so an attack or dodge pressed long ago can fire unexpectedly once the unit is free again. Game code should be able to limit, in seconds, how long such input stays valid, with one setting for attacks (including counter, holding and gear burst) and another for dodge. Zero should mean that input counts only in the frame it arrives. Guard, unguard and release requests must never lapse. Without any setting, requests must keep waiting without limit as they do today.

The pending action lives in a single slot, info_, and the comment in TransitionState states the rule plainly: an action whose Attack or Defence flag is off stays pending until it is allowed, cancelled or replaced. Nothing in that rule involves time. The slot records what the player asked for but not when, so a press made a moment ago and a press made several seconds ago are treated identically once the flag comes on.

For a short wait this is exactly what an input buffer should do. A player presses slightly early and the action comes out on the first permitted frame. For a long wait it works against the player: the situation has moved on, and the unit performs something nobody is asking for any more. The attack branch looks only at info_.type and the Attack capability, so it has no means of telling the two cases apart.

Take an attack accepted at time 10.0 while only input is allowed, with the Attack flag coming on at 12.0 and no other input in between. Under the present lines, CancelDisableActivities leaves the slot alone provided its capability check still passes, and TransitionState starts the attack at 12.0, two seconds after the press. With an attack limit of 0.3, a check at 10.25 computes an age of 0.25, which is not greater than 0.3, so the request survives. A check at 10.5 computes 0.5, the slot returns to RpgActivityInfo.None, and nothing fires at 12.0.

The natural home for this is CancelDisableActivities. It already has the isCancel flag and a single place that resets info_ to None, so a lapsed request can take the same path as one whose capability is lost. RpgUnitActivity already calls SolveOperation, CancelDisableActivities and TransitionState on this object, so no new call is needed there. I assume it makes those calls in that order every update; that order is what guarantees that a stale request is dropped before TransitionState can apply it, and it is worth confirming.

I could put the age test into TransitionState instead, next to each capability test. That would spread one rule over every kind of action, and a lapsed request would still sit in the slot and show up through the public type until something replaced it. Clearing it in the cancel step keeps type honest: after the check, a lapsed request simply reads as None.

The time of the request has to be recorded somewhere. Stamping it at each assignment to info_ would work, but whoever introduces another kind of input would have to remember to do the same. I prefer to remember the slot's object on entry to SolveOperationCore and compare it at the end. Accepting a request builds a new RpgActivityInfo, as the UnGuard branch does, so a changed reference means a fresh request and an unchanged one means the older request is still waiting with its older time. Since info_ is initialised to null it is a reference type, and object.ReferenceEquals says precisely what I mean whatever equality the class may define.

This relies on any early exit from SolveOperationCore happening before info_ is assigned. An exit of that kind accepts nothing, so skipping the stamp is correct for it. It also means that repeating an accepted input renews the time, which is right: the player is asking again now, and the limit should count from the latest press.

Not every request should age. Release ends a hold and UnGuard ends a guard. If a Release were discarded for being late, the unit would probably remain in its holding state although the button is already up, which is far worse than a late follow-up. Dropping UnGuard would similarly keep from peers the news that the guard is over. Both of these therefore wait without limit whatever the settings say.

Guard needs the same exemption for a different reason. The isGuard flag is kept in step with requests: the UnGuard branch clears it in the same breath as it fills the slot, and the Guard request probably sets it in the same way. If a waiting Guard vanished while isGuard stayed true, a player still holding the button would likely get no new Guard, and letting go would announce an UnGuard for a guard that never started. Guard also follows a held button rather than a tap, so an age says little about whether it is still wanted.

I want two limits rather than one. Attack, Counter, Holding and GearBurst share the Attack capability and belong together, while Dodge depends on Defence and is usually a reaction where a designer would pick a tighter window. A limit per activity type would be more flexible but would need a table and more explanation than the need justifies. Two float properties can be set through the operation object that RpgUnitActivity already exposes.

The default has to preserve today's behaviour, so both limits start at a negative value, named KeepForever, and any negative value means no limit. That leaves zero free for something useful. The comparison is strict, so a request checked in the same frame has age 0, and 0 > 0 is false; it still gets its chance in that frame's TransitionState and is dropped on a later frame if it could not run. With zero, buffering is effectively off without losing input that can be carried out at once.

For the clock I use Time.time, which UnityEngine provides and the file already imports. It follows the time scale, so a pause that sets the scale to zero does not use up a player's window, and slow motion stretches the window along with the action. Unscaled time would make a buffered press vanish behind a pause menu. The limit is read when the check runs, so changing it while something is pending applies to that request as well, which I find the least surprising reading.

A few comments become incomplete and have to follow. The opening description says that CancelDisableActivities drops the action when its capability is lost, the summary on that method speaks only of the disabled state, and TransitionState lists the ways a pending action can end. Each should mention the time limit. The remark that UnGuard and None are never cleared stays true, because neither has a limit.

A test should pin down that with untouched settings an attack held back for several seconds still runs when the flag comes on. It should then set 0.3 and check that the request is still there at an age of 0.25 and that type is None at 0.5, and set zero and check that an allowed attack runs in the frame it arrives. Separate cases should show that the dodge limit does not affect attacks, that a repeated press renews the window, and that Guard, UnGuard and Release outlast even a zero limit. These depend on Unity's clock, so they probably fit a play mode test best.

@@ -2,7 +2,8 @@
  * Turns the player's recognised input into one pending action for the local unit. SolveOperation
  * reads the current RpgOperationRecognize.operation, and SolveOperationCore maps it into info_,
  * replacing any earlier pending request. CancelDisableActivities drops the pending action when its
- * capability is lost. TransitionState sends the action to peers, changes the state machine and
+ * capability is lost, or when it has waited longer than attackKeepTime or dodgeKeepTime allows (no
+ * limit by default). TransitionState sends the action to peers, changes the state machine and
  * resets info_ to the shared RpgActivityInfo.None. Attack inputs consult unit.activity to choose
  * the follow-up attack and its kind: plain, counter, holding or release.
  */
@@ -25,6 +26,42 @@
 		private RpgActivityInfo	info_	        = null;				// アクティビティ
 		private RpgActivityCapable	capable_	= RpgActivityCapable.None; // 現在のアクティビティ許容(外部からの値との組み合わせ)
 
+		/// <summary>
+		/// Value of attackKeepTime and dodgeKeepTime that lets a request wait without limit.
+		/// </summary>
+		public const float KeepForever = -1.0f;
+
+		private float		requestTime_	= 0.0f;				// 保留中リクエストの受付時刻(Time.time)
+		private float		attackKeepTime_	= KeepForever;		// アタック系リクエストの保持時間(秒)
+		private float		dodgeKeepTime_	= KeepForever;		// ドッジリクエストの保持時間(秒)
+
+		/// <summary>
+		/// アタック系リクエストの保持時間(秒)
+		/// </summary>
+		/// <remarks>
+		/// Applies to Attack, Counter, Holding and GearBurst. A request that has waited longer is
+		/// dropped by CancelDisableActivities. Zero keeps a request only for the frame in which it
+		/// was made, and any negative value means no limit.
+		/// </remarks>
+		public float attackKeepTime
+		{
+			get{ return attackKeepTime_; }
+			set{ attackKeepTime_ = value; }
+		}
+
+		/// <summary>
+		/// ドッジリクエストの保持時間(秒)
+		/// </summary>
+		/// <remarks>
+		/// Applies to Dodge only and is read in the same way as attackKeepTime. Guard is not
+		/// limited, because it follows a held button.
+		/// </remarks>
+		public float dodgeKeepTime
+		{
+			get{ return dodgeKeepTime_; }
+			set{ dodgeKeepTime_ = value; }
+		}
+
 		public RpgUnit unit
 		{
 			get{ return unit_; }
@@ -59,8 +96,15 @@
 			SolveOperationCore( operation );
 		}
 
+		/// <summary>
+		/// 指定された入力からリクエストを生成し、受付時刻を記録
+		/// </summary>
+		/// <param name="operation">入力情報</param>
 		public void SolveOperationCore ( RpgOperationInfo operation )
 		{
+			// Compared at the end to find out whether this call accepted a new request.
+			RpgActivityInfo previousInfo = info_;
+
 			switch ( operation.type )
 			{
 			case RpgOperationType.Attack:
@@ -158,15 +202,23 @@
 				info_ = new RpgActivityInfo{ type = RpgActivityType.UnGuard };
 				unit.activity.isGuard = false;
 			}
-		}
-
-		/// <summary>
-		/// アクティビティ状態無効時アクティビティクリア
+
+			// Every accepted request is a new object, so a changed reference marks a fresh request
+			// and restarts its keep time. An input that was not accepted leaves the older request
+			// waiting with its older time.
+			if ( !object.ReferenceEquals( info_, previousInfo ) )
+			{
+				requestTime_ = Time.time;
+			}
+		}
+
+		/// <summary>
+		/// アクティビティ状態無効時、または保持時間超過時アクティビティクリア
 		/// </summary>
 		public void CancelDisableActivities ( )
 		{
-			// This uses the same categories as the AI controller. UnGuard and None are never
-			// cleared.
+			// The capability check uses the same categories as the AI controller. The keep time is
+			// checked after it. UnGuard and None are never cleared by either check.
 			bool isCancel = false;
 			switch ( info_.type )
 			{
@@ -193,6 +245,12 @@
 				break;
 			}
 		
+			if ( isRequestExpired_() )
+			{
+				// 保持時間を過ぎた古い入力のため、クリア
+				isCancel = true;
+			}
+
 			if ( isCancel )
 			{
 				info_ = RpgActivityInfo.None;
@@ -207,7 +265,8 @@
 			// Once a branch runs, info_ becomes None and the later checks fail, so at most one
 			// action is applied per call. Peers are notified before the local state change. An
 			// action whose Attack or Defence flag is off stays pending until it is allowed,
-			// cancelled or replaced.
+			// cancelled or replaced, or until its keep time runs out. CancelDisableActivities
+			// checks the keep time, so it has to run before this method.
 			if ( info_.type == RpgActivityType.Attack &&
 			     ( unit.param.capable & RpgActivityCapable.Attack ) != 0 )
 			{
@@ -285,6 +344,48 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// 保留中のリクエストが保持時間を過ぎているかどうかを返す
+		/// </summary>
+		private bool isRequestExpired_ ( )
+		{
+			float keepTime = getKeepTime_( info_.type );
+
+			// A negative keep time means that the request may wait without limit.
+			if ( keepTime < 0.0f )
+			{
+				return false;
+			}
+
+			// The comparison is strict, so even a keep time of zero leaves the request alive for
+			// the frame in which it was made.
+			return Time.time - requestTime_ > keepTime;
+		}
+
+		/// <summary>
+		/// アクティビティの種類に応じた保持時間を返す
+		/// </summary>
+		private float getKeepTime_ ( RpgActivityType activityType )
+		{
+			switch ( activityType )
+			{
+			case RpgActivityType.Attack:
+			case RpgActivityType.GearBurst:
+			case RpgActivityType.Counter:
+			case RpgActivityType.Holding:
+				return attackKeepTime_;
+
+			case RpgActivityType.Dodge:
+				return dodgeKeepTime_;
+
+			// Release and UnGuard end something the player has already let go of, so losing them
+			// would leave the unit or its peers in the old state. Guard is tied to
+			// unit.activity.isGuard, which would stay set if the request were dropped here.
+			default:
+				return KeepForever;
+			}
+		}
 		
 		/// <summary>
 		/// 次のバイアタック用のパラメータを生成して返す
